The EtherNet/IP info type holds the device's IPv4 address, netmask, gateway and controller address only as separate strings. Whoever wants to know whether those settings fit together, a common cause of a controller not reaching a device, must parse and mask the addresses themselves. The type should be able to tell the device's subnet in the usual prefix notation, and whether the gateway and the controller each lie inside it. If an address is missing, malformed or 0.0.0.0, or the netmask is not a proper mask, the answer must be "unknown", not a guess. Stored values, XML and equality must stay as they are.

The address members here are plain automatic properties of type string: IPv4Address, Netmask, Gateway and ControllerIPv4Address. Each carries its XML attributes and nothing else, so whatever text is assigned is what a reader gets back. That is right for transport, but the four values only mean something in relation to each other, and nothing around these properties expresses that relation.

The need follows from that. Take a device at 192.168.1.20 with netmask 255.255.255.0, gateway 192.168.1.1 and controller 192.168.2.10. Today the type hands back four strings, and a caller has to split them, combine octets and apply the mask to find out that the gateway is local and the controller is not. Plain string comparison does not help either, because under 255.255.252.0 the addresses 192.168.1.20 and 192.168.2.10 do share a subnet although their third octets differ.

I put the answer on this type because it already holds every input. The translators for the different service versions copy Netmask, Gateway and the controller address into this one class, so a question answered here is answered once for all of them. Three members are enough: GetSubnet for display, and IsGatewayInSubnet and IsControllerInSubnet for the two comparisons that matter when a device cannot be reached.

These are methods and not properties on purpose. The neighbouring properties are marked with XmlElement and XmlName, and the name helper probably resolves properties through reflection. A computed property without those attributes might confuse it, or might look like one more field of the document. A method makes it plain that the result is derived, and the header comment says as much: the eleven properties remain the ones that Equals and GetHashCode are described as using.

The two checks return a nullable bool. A plain bool would have to fold "cannot tell" into false, and a caller would then report a wrong gateway for a device that merely has none configured. With null, a missing input and a real mismatch stay distinct. GetSubnet follows the same idea and returns null when the address or the mask cannot be used, so nobody mistakes a half-built text for a subnet.

For parsing, the obvious candidate is IPAddress.TryParse from the base library. I decide against it because it is more generous than these fields deserve: it accepts shortened forms such as "192.168.1", which it reads as 192.168.0.1, and it takes IPv6 text as well. A truncated value would then give a confident but wrong verdict. Splitting on the dot, insisting on four parts and reading each with byte.TryParse is short and says exactly what is accepted.

NumberStyles.None with the invariant culture limits each part to plain decimal digits, so signs, blanks and hexadecimal prefixes are refused, and byte takes care of the upper limit, so 256 fails. This and the invariant formatting in GetSubnet are the only reasons for the new System.Globalization import. A zero-padded part such as "010" is read as decimal 10, which is what a padded display of an address most plausibly means. Surrounding blanks are not trimmed; such a value simply counts as unreadable.

The address 0.0.0.0 needs a decision of its own. It is well formed, but in a device configuration it conventionally stands for "nothing set", for instance for a gateway that is not used. If it were treated as a real address, a device without a gateway would be told that its gateway lies outside the subnet. So the parser returns null for it, and the check reports unknown. The same rule covers the device's own address, the controller address and the netmask.

For the netmask this rule also removes a trap. A mask of all zeros would make every address equal after masking, so any gateway and any controller would appear to be local. Since the shared parser already answers null for it, the comparison is never reached.

A netmask has a further condition that an ordinary address does not: its one-bits must form a single run from the left. The helper inverts the mask and checks that the inverse plus one shares no bit with the inverse. For 255.255.255.0 the inverse is 0xFF, adding one gives 0x100, and the two have nothing in common, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the common bits 0x00FF0000 expose the gap, so the result is null. The addition cannot overflow, because a zero mask has been turned away before.

With the first example under the new members, GetSubnet returns "192.168.1.0/24", IsGatewayInSubnet returns true and IsControllerInSubnet returns false. Changing only the mask to 255.255.252.0 gives "192.168.0.0/22", and both checks return true. If the gateway is then set to "0.0.0.0", the gateway check returns null while the other two answers stay put, since each check depends only on the inputs it needs.

Both checks go through one private comparison that masks the device address and the other address and compares the results. I keep the result computed on each call instead of storing it, because all the properties have public setters and the translators fill them through object initialisers; a remembered answer could go stale after any assignment. The work is a few string splits, so there is nothing worth saving.

I also consider validating in the setters, which would reject a bad mask at the source. That would change what callers may assign today: a device that reports an odd value could no longer be represented at all, and an import could fail over it. Diagnostics need to see the odd value as it came, so the properties keep taking any text, and only the derived answers are strict. The doc comment on IPv4Address states this so that the difference is not a surprise.

A test should pin the 255.255.255.0 and 255.255.252.0 cases above, including the exact subnet text, and the two checks with a true and a false result each. It should also cover null for each input missing in turn, for "0.0.0.0", for three-part and IPv6 text, for an octet of 256 and for the mask 255.0.255.0. The boundary mask 255.255.255.255 deserves a case: it gives a prefix of 32, and only an address identical to the device's own lies inside. Finally, it is worth confirming that calling the new members leaves the exported XML of an instance unchanged.

@@ -5,9 +5,12 @@
  * and passes the reader to FromXml(XmlReader). That method fills properties from matching child
  * elements until it reaches the element's own end tag. ToXml() wraps the child elements written by
  * ToXml(XmlWriter) in a root element named through the XmlName helper. Equals and GetHashCode use
- * the same eleven properties, so instances that compare equal also hash alike.
+ * the same eleven properties, so instances that compare equal also hash alike. GetSubnet,
+ * IsGatewayInSubnet and IsControllerInSubnet are worked out from the stored addresses on each
+ * call; they are neither part of the XML nor of the comparison.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -395,6 +398,8 @@
 
         /// <summary>
         /// IPv4 address of the device.
+        /// Like the other addresses it is kept as the text it was given. The subnet methods below
+        /// treat text that is not a dotted IPv4 address, and 0.0.0.0, as not set.
         /// </summary>
         [XmlElement]
         [XmlName("IPv4Address")]
@@ -408,6 +413,30 @@
         public string Netmask { get; set; }
 
         /// <summary>
+        /// Gives the subnet of the device in prefix notation, for example "192.168.1.0/24".
+        /// </summary>
+        /// <returns>
+        /// The subnet, or null if the address or the netmask of the device is not set or not valid.
+        /// </returns>
+        public string GetSubnet()
+        {
+            uint? address = ParseIPv4(IPv4Address);
+            uint? mask = ParseNetmask(Netmask);
+            if (address == null || mask == null)
+                return null;
+
+            uint network = address.Value & mask.Value;
+
+            // The one-bits of a valid mask are all on the left, so shifting them out counts them.
+            int prefixLength = 0;
+            for (uint rest = mask.Value; rest != 0; rest <<= 1)
+                prefixLength++;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}/{4}",
+                network >> 24, (network >> 16) & 0xFF, (network >> 8) & 0xFF, network & 0xFF, prefixLength);
+        }
+
+        /// <summary>
         /// IPv4 standard gateway of the device.
         /// </summary>
         [XmlElement]
@@ -415,6 +444,19 @@
         public string Gateway { get; set; }
 
         /// <summary>
+        /// Tells whether the gateway lies in the subnet of the device. A gateway outside of it
+        /// cannot be reached by the device.
+        /// </summary>
+        /// <returns>
+        /// true or false, or null if the gateway, the address or the netmask of the device is not
+        /// set or not valid.
+        /// </returns>
+        public bool? IsGatewayInSubnet()
+        {
+            return IsInSubnet(Gateway);
+        }
+
+        /// <summary>
         /// Station name of the device.
         /// </summary>
         [XmlElement]
@@ -429,6 +471,19 @@
         public string ControllerIPv4Address { get; set; }
 
         /// <summary>
+        /// Tells whether the controller lies in the subnet of the device. A controller outside of
+        /// it can only be reached through the gateway.
+        /// </summary>
+        /// <returns>
+        /// true or false, or null if the controller address, the address or the netmask of the
+        /// device is not set or not valid.
+        /// </returns>
+        public bool? IsControllerInSubnet()
+        {
+            return IsInSubnet(ControllerIPv4Address);
+        }
+
+        /// <summary>
         /// Station name of the controller.
         /// </summary>
         [XmlElement]
@@ -442,6 +497,78 @@
         [XmlName("Status")]
         public uint Status { get; set; }
 
+
+        #region Subnet helpers
+
+        /// <summary>
+        /// Compares the network part of the given address with that of the device.
+        /// </summary>
+        /// <param name="otherAddress">The dotted IPv4 address to check.</param>
+        /// <returns>true or false, or null if one of the values needed is not usable.</returns>
+        private bool? IsInSubnet(string otherAddress)
+        {
+            uint? own = ParseIPv4(IPv4Address);
+            uint? mask = ParseNetmask(Netmask);
+            uint? other = ParseIPv4(otherAddress);
+            if (own == null || mask == null || other == null)
+                return null;
+
+            return (own.Value & mask.Value) == (other.Value & mask.Value);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address into a number with the first octet on the left.
+        /// </summary>
+        /// <param name="text">The address, for example "192.168.1.20".</param>
+        /// <returns>The number, or null if the text is no such address or is 0.0.0.0.</returns>
+        private static uint? ParseIPv4(string text)
+        {
+            if (text == null)
+                return null;
+
+            // IPAddress.TryParse is not used here, because it also accepts shortened forms such as
+            // "192.168.1" and IPv6 addresses.
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return null;
+                result = (result << 8) | octet;
+            }
+
+            // 0.0.0.0 stands for a value that is not configured.
+            if (result == 0)
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a dotted netmask and checks that its one-bits form a single run from the left.
+        /// </summary>
+        /// <param name="text">The netmask, for example "255.255.255.0".</param>
+        /// <returns>The mask as a number, or null if the text is not a valid netmask.</returns>
+        private static uint? ParseNetmask(string text)
+        {
+            uint? mask = ParseIPv4(text);
+            if (mask == null)
+                return null;
+
+            // The inverse of a valid mask is a run of ones on the right, so adding one leaves no
+            // common bit. The sum cannot overflow, because a mask of zero is already ruled out.
+            uint hostBits = ~mask.Value;
+            if ((hostBits & (hostBits + 1)) != 0)
+                return null;
+
+            return mask;
+        }
+
+        #endregion
 
         #region IEquatable
 
